The database login dialog copes badly with a slow service. While a request is pending, Login stays enabled, so a second press sends another request whose answer can overwrite the first one's result. Cancel stays disabled, so a user who notices a typo can only wait, and the previous attempt's message stays on screen meanwhile.

Allow one attempt at a time, start each with a blank status, and let Cancel abandon a pending attempt so its late answer has no effect. Abandoning must leave the dialog open and ready for another login; closing still requires authorization.

The login handler sets IsBusy to true, awaits GetLoginResponse, and then writes its outcome into ConnectStatus, ShowInvalidCredentials and IsAuthorizeUser. That is fine when exactly one request exists from start to finish. The trouble is that nothing makes it so. The handler assumes it is alone, and neither command predicate enforces the assumption.

CanExecuteLoginCommand refuses when the user name is blank, when the password is blank, or when IsAuthorizeUser is already true. It never looks at IsBusy. The IsBusy setter, for its part, only raises a property notification, so even a predicate that read the flag would not be asked again when it changed. Both halves are needed: the predicate has to consult the flag, and the setter has to re-query the commands.

Take a user name of "planner" with password "abc" and a service that is slow to answer. Today the first press sends a request, the predicate still returns true, and a second press sends another. Suppose the first answer is authorized: IsAuthorizeUser becomes true and SaveUserEvent is published. If the second call then throws, ConnectStatus becomes the exception text although the user is logged in. If it is answered as unauthorized instead, IsAuthorizeUser goes back to false after subscribers have already received a user. If it is authorized as well, the event is published twice. With the busy check in place, the second press is refused and only one answer is ever interpreted.

Cancel has the opposite problem. Its predicate returns true only for an authorized user, so during a pending request the dialog offers no way back. Someone who types "planer" and notices at once has to sit through the whole round trip. I want Cancel enabled while IsBusy is true, meaning "give up this attempt", and I want it to keep its present meaning, closing the dialog, once the user is authorized.

Abandoning must not become a way to close the dialog early. ExecuteCancelCommand therefore branches on the state: busy and not yet authorized means abandon and return, and anything else reaches dialog.Close() as it does now. CanCloseDialog keeps its rule. Only its comment needs mending, because it claims to apply the same rule as the cancel command, and that stops being true.

The order of those two conditions matters in one narrow window. On success, IsAuthorizeUser is set before SaveUserEvent is published, and IsBusy is reset only afterwards. If a subscriber triggers Cancel from inside its handler, both flags are true. Testing for "not authorized" sends that case to Close, which is what happens today, rather than abandoning an attempt that has already succeeded.

The obvious tool for abandoning is a cancellation token, but the awaited GetLoginResponse call takes no argument, and the service call beneath it probably takes none either; that would have to be checked. What the dialog needs is narrower anyway: a late answer must not touch it. An attempt number does that. Each attempt remembers its number, abandoning moves the counter on, and an answer whose number is no longer current is dropped. The request itself still runs to its end on the wire, which seems an acceptable cost for a login call.

A plain "abandoned" boolean would not be enough. If the user abandons the first attempt and starts a second before the first answer arrives, the new attempt has to clear the boolean, and the old answer would then look valid. With a counter, the first attempt holds 1, abandoning moves the counter to 2, and the next attempt holds 3. An answer carrying 1 matches neither value, however late it comes.

For the "planer" case, today the rejection arrives, writes the invalid-user text and only then frees the dialog. With the counter, Cancel sets IsBusy to false straight away, Login is enabled again, and the user corrects the name and presses it. When the answer to "planer" turns up, IsCurrentAttempt(1) is false and the handler returns without touching any property. The same holds if that old request fails with an exception: the catch still observes it, so nothing escapes from the async void method, but its message is not shown.

An abandoned attempt might also have been accepted by the service. In that case the handler returns before it assigns IsAuthorizeUser and before it publishes, so subscribers never hear of a login the user gave up on. That is the behaviour I would want from a cancel button, and it is the reason the check sits directly after the try block and not further down in the success branch.

The stale message is the smaller defect. At the start of an attempt only IsBusy changes, so after a rejection the old text remains while the next request is under way and reads like its result. Opening an attempt now sets ConnectStatus to null and ShowInvalidCredentials to false. After an abandon the status simply stays blank. A dedicated "cancelled" text would need a new resource string, and the user knows what they just pressed.

The three outcomes currently repeat the same assignments. I put setting the text and the visibility flag into ReportOutcome, and the two failing paths go through EndAttempt, which also resets IsBusy. The success path calls only ReportOutcome, so IsBusy still drops after the event is published. The texts and the sequence of assignments within each outcome stay as they are.

The counter needs no lock. The continuation after the await probably resumes on the dispatcher thread, since the command is started from the dialog and the await does not opt out of the context, so Cancel and the answer cannot interleave. The constructor's signature also stays put, which matters because DatabaseConfigView takes this view model in its own constructor. A class that overrides one of the protected command methods would need a glance, as it may carry its own idea of when Cancel applies.

A test should hold the login answer back under its own control. While it is pending, Login must be refused, Cancel allowed, CanCloseDialog false and the status blank. After Cancel, IsBusy must be false and Login allowed again, and releasing an authorized answer must neither set IsAuthorizeUser nor publish SaveUserEvent. A second case should abandon one attempt, start another and release the old answer first, checking that IsBusy stays true until the new one arrives. The ordinary success, rejection and exception outcomes deserve a check each, including that Cancel closes the dialog after success.

@@ -2,10 +2,11 @@
  * Runs a database login dialog. The UserName and Password bindings enable the login command.
  * Running it sends the credentials to an authentication service at the client web API address. If
  * the response is authorized, it publishes a user built from that response through SaveUserEvent.
- * IsAuthorizeUser gates both commands: before authorization only login can run, and after it only
- * cancel, which closes the dialog passed as the command parameter. ConnectStatus and
- * ShowInvalidCredentials report the outcome of every attempt, and IsBusy is true while a request
- * is in flight.
+ * One attempt runs at a time: while it is pending IsBusy is true and only cancel can run, which
+ * abandons the attempt so that a late answer is ignored. Otherwise IsAuthorizeUser gates both
+ * commands: before authorization only login can run, and after it only cancel, which closes the
+ * dialog passed as the command parameter. ConnectStatus and ShowInvalidCredentials report the
+ * outcome of the latest attempt and are blanked when a new one starts.
  */
 using RenneBex.Business;
 using RenneBex.Infrastructure;
@@ -31,6 +32,12 @@
         protected IProjectsService _projectsService;
         protected IProjectReaderService _projectReader;
 
+        /// <summary>
+        /// Number of the login attempt whose answer the dialog is willing to accept. Starting an
+        /// attempt and abandoning one both move it on, so an older answer no longer matches.
+        /// </summary>
+        private int _currentAttempt;
+
         public DelegateCommand<RibbonLessDialog> LoginCommand { get; private set; }
         public DelegateCommand<RibbonLessDialog> CancelCommand { get; private set; }
         
@@ -99,6 +106,10 @@
                 if (_IsBusy != value) {
                     _IsBusy = value;
                     OnPropertyChanged("IsBusy");
+                    // Both CanExecute methods read this flag: a pending request disables login
+                    // and enables cancel.
+                    LoginCommand.RaiseCanExecuteChanged();
+                    CancelCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -136,19 +147,21 @@
             this._dialogService = dialogService;
             this._projectsService = projectsService;
             // Each command gets a predicate that the property setters above re-query whenever
-            // UserName, Password or IsAuthorizeUser changes.
+            // UserName, Password, IsAuthorizeUser or IsBusy changes.
             LoginCommand = new DelegateCommand<RibbonLessDialog>(ExecuteLoginCommand, CanExecuteLoginCommand);
             CancelCommand = new DelegateCommand<RibbonLessDialog>(ExecuteCancelCommand, CanExecuteCancelCommand);
             ShowInvalidCredentials = false;
         }
 
         /// <summary>
-        /// Because this is async void, any exception from the request is caught here and shown as
-        /// ConnectStatus. IsBusy is reset on each of the three exits.
+        /// Runs one login attempt. Because this is async void, any exception from the request is
+        /// caught here and shown as ConnectStatus. IsBusy is reset on each of the three outcomes.
+        /// An attempt that was abandoned while pending ends without touching the dialog, whatever
+        /// its request comes back with.
         /// </summary>
         protected virtual async void ExecuteLoginCommand(RibbonLessDialog dialog)
         {
-            this.IsBusy = true;
+            int attempt = BeginAttempt();
             UserContext loginResponse;
             try
             {
@@ -156,20 +169,25 @@
             }
             catch (Exception ex)
             {
-                this.ConnectStatus = ex.Message;
-                this.ShowInvalidCredentials = true;
-                this.IsBusy = false;
+                if (IsCurrentAttempt(attempt))
+                {
+                    EndAttempt(ex.Message);
+                }
                 return;
             }
-            // On a failed login IsAuthorizeUser stays false, so login remains available for
-            // another attempt.
+            // The user gave up on this attempt, so even an authorized answer is dropped before it
+            // can change the dialog or reach the subscribers.
+            if (!IsCurrentAttempt(attempt))
+            {
+                return;
+            }
+            // On a failed login IsAuthorizeUser stays false, so login becomes available again as
+            // soon as the attempt has ended.
             this.IsAuthorizeUser = loginResponse.IsAuthorized;
             if (this.IsAuthorizeUser)
             {                               
-                this.ConnectStatus = ResourceStrings.MSSQL_Connection_successfullyconnectedMessage_Text;
-                // ShowInvalidCredentials is also set on success, so the status line shows the
-                // success message too.
-                this.ShowInvalidCredentials = true;
+                // IsBusy is reset only after the user has been published below.
+                ReportOutcome(ResourceStrings.MSSQL_Connection_successfullyconnectedMessage_Text);
                 // Copies the id, name, password, connection and role from the response into the
                 // database user model that subscribers receive.
                 var eulaUser= new RenneBex.Business.DBModels.User()
@@ -181,9 +199,7 @@
             }
             else
             {
-                this.ConnectStatus = ResourceStrings.DatabaseConfigDialog_InvalidUserMessage_Text;
-                this.ShowInvalidCredentials = true;
-               this.IsBusy = false;
+                EndAttempt(ResourceStrings.DatabaseConfigDialog_InvalidUserMessage_Text);
             }
         }
 
@@ -205,28 +221,92 @@
             return loginResponse;
         }
 
+        /// <summary>
+        /// Opens a new attempt: blanks the outcome of the previous one, marks the dialog busy and
+        /// returns the number that identifies this attempt when its answer arrives.
+        /// </summary>
+        private int BeginAttempt()
+        {
+            _currentAttempt++;
+            this.ConnectStatus = null;
+            this.ShowInvalidCredentials = false;
+            this.IsBusy = true;
+            return _currentAttempt;
+        }
+
+        /// <summary>
+        /// False once the attempt has been abandoned, also when another one has started since.
+        /// </summary>
+        private bool IsCurrentAttempt(int attempt)
+        {
+            return attempt == _currentAttempt;
+        }
+
+        /// <summary>
+        /// Closes an attempt that did not authorize the user and makes login available again.
+        /// </summary>
+        private void EndAttempt(string status)
+        {
+            ReportOutcome(status);
+            this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Gives up on the pending attempt. The request itself is not stopped, but its answer no
+        /// longer matches the current number. The status stays blank, as BeginAttempt left it.
+        /// </summary>
+        private void AbandonAttempt()
+        {
+            _currentAttempt++;
+            this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Shows the text in the status line. ShowInvalidCredentials is set for every outcome,
+        /// success included, because it is what makes the status line show its message.
+        /// </summary>
+        private void ReportOutcome(string status)
+        {
+            this.ConnectStatus = status;
+            this.ShowInvalidCredentials = true;
+        }
+
+        /// <summary>
+        /// Login needs both credentials, no pending attempt and a user who is not yet authorized.
+        /// </summary>
         protected virtual Boolean CanExecuteLoginCommand(RibbonLessDialog obj)
         {
             // For example, UserName "a" with Password " " returns false, because whitespace-only
             // input counts as blank.
-            if (String.IsNullOrWhiteSpace(this.UserName) || string.IsNullOrWhiteSpace(this.Password) || this.IsAuthorizeUser)
+            if (String.IsNullOrWhiteSpace(this.UserName) || string.IsNullOrWhiteSpace(this.Password) || this.IsAuthorizeUser || this.IsBusy)
             {
                 return false;
             }
            return true;
         }
 
+        /// <summary>
+        /// While an attempt is pending, cancel abandons it and leaves the dialog open for another
+        /// try. Once the user is authorized, cancel closes the dialog.
+        /// </summary>
         protected virtual void ExecuteCancelCommand(RibbonLessDialog dialog)
         {
+            // Both flags are true while the authorized user is being published; that attempt has
+            // already succeeded, so it is not abandoned.
+            if (this.IsBusy && !this.IsAuthorizeUser)
+            {
+                AbandonAttempt();
+                return;
+            }
             dialog.Close();
         }
 
         /// <summary>
-        /// Cancel is enabled only after a successful login.
+        /// Cancel is enabled while an attempt is pending and after a successful login.
         /// </summary>
         protected virtual Boolean CanExecuteCancelCommand(RibbonLessDialog dialog)
         {
-            if(this.IsAuthorizeUser)
+            if(this.IsAuthorizeUser || this.IsBusy)
             {
                 return true;
             }
@@ -234,8 +314,8 @@
         }
 
         /// <summary>
-        /// Applies the same rule as the cancel command: the dialog may close only once the user is
-        /// authorized.
+        /// The dialog may close only once the user is authorized. This is stricter than the cancel
+        /// command, which also runs during a pending attempt but then leaves the dialog open.
         /// </summary>
         public Boolean CanCloseDialog()
         {
